When a segment uses a custom emission current or gain, the view model only gives out the custom number, and the default it replaces cannot be read without switching the custom flag off. Make both defaults readable by bindings at any time, read-only, and have them refresh whenever the defaults are announced as changed, so users can judge a custom value against them. Existing values must read as before.

EmissionCurrent and Gain each answer with one of two numbers. If the matching custom flag is set, the getter returns the stored value; otherwise it calls _defValues() and returns DefEmmissionCurrent or DefGain. That suits a single input box, but it means the default disappears exactly when it is most useful as a reference. The only way to see it is to clear the flag, which also changes which value the segment reports.

I want two get-only properties, DefaultEmissionCurrent and DefaultGain, that always go to _defValues() and ignore the flags. The two existing getters then take their non-custom branch from them, so the number shown as the default and the number used as the default cannot drift apart. The conditional still evaluates only the chosen branch, so a custom read does not start calling the delegate. I don't want to store the defaults in fields: the present getters ask the delegate on each read, and a stored copy would need its own invalidation. A method that clears the custom flags would be another route, but it gives up the custom setting just to show a number.

The refresh matters as much as the properties. CallDefValuesChanged today announces only EmissionCurrentStr and GainStr, so a binding on a default would keep its old number after a shift. I keep that call as it is and follow it with a second one for the two new names, which leaves the existing notifications first and in the same order. The summary above the method speaks of refreshing both values, so it has to mention the defaults too. Toggling a custom flag needs no extra notification, because the new properties do not depend on it.

Take a segment with a custom emission current of 80 where the delegate gives 100. At present EmissionCurrent reads 80 and nothing gives out the 100. With the change EmissionCurrent still reads 80 and DefaultEmissionCurrent reads 100. If the delegate then starts giving 120 and CallDefValuesChanged runs, the present code announces EmissionCurrent, which is still 80, so the user learns nothing; afterwards DefaultEmissionCurrent is announced as well and reads 120. With the flag off, both properties read 120.

The TSim view models build this class with their own delegates and call CallDefValuesChanged themselves, so they gain the same behaviour without being touched. The classic mode passes a property-changed handler into each segment, and that handler will now receive two more names per refresh; it probably reacts to particular names, but that still has to be checked. A test should use a delegate whose result can be altered, and pin down that the defaults ignore both custom flags, that EmissionCurrent and Gain keep their present results for either flag state, and that one call to CallDefValuesChanged raises all four names.

@@ -46,19 +46,31 @@
         }
 
         /// <summary>
-        /// Lets callers refresh both values when the defaults may have shifted but the custom flags
-        /// did not change.
+        /// Lets callers refresh both values and their defaults when the defaults may have shifted
+        /// but the custom flags did not change.
         /// </summary>
         public void CallDefValuesChanged()
         {
             OnPropertyChanged(EmissionCurrentStr, GainStr);
+            OnPropertyChanged("DefaultEmissionCurrent", "DefaultGain");
+        }
+
+        /// <summary>
+        /// The default that applies now, also while a custom emission current is in use.
+        /// </summary>
+        public double DefaultEmissionCurrent
+        {
+            get
+            {
+                return _defValues().DefEmmissionCurrent;
+            }
         }
 
         public double EmissionCurrent
         {
             get
             {
-                return _.IsCustomEmissionCurrent ? _.EmissionCurrent : _defValues().DefEmmissionCurrent;
+                return _.IsCustomEmissionCurrent ? _.EmissionCurrent : DefaultEmissionCurrent;
             }
             set
             {
@@ -84,11 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// The default that applies now, also while a custom gain is in use.
+        /// </summary>
+        public double DefaultGain
+        {
+            get
+            {
+                return _defValues().DefGain;
+            }
+        }
+
         public double Gain
         {
             get
             {
-                return _.IsCustomGain ? _.Gain : _defValues().DefGain;
+                return _.IsCustomGain ? _.Gain : DefaultGain;
             }
             set
             {
